A softphone plugin can tell the host that it supports setting presence and that presence is enabled in the options, and the possible presence states are defined. Yet the host has no way to ask a plugin for one of those states, or to learn which one the softphone currently shows. Let the host request a presence, get a clear reason when the request is refused, and follow the current presence, including when it is unknown. Values outside the defined states should be rejected. Existing plugins must keep compiling and working without changes, and simply count as not supporting it.

The contract is half finished where presence is concerned. PresenceMode lists the states a softphone can be set to, IsSetPresenceSupported says whether the softphone can be set at all, and SetPresenceEnabled says whether the options allow it. All of that prepares for an operation that has no member of its own: the two properties are read-only booleans, and nothing beside them accepts or returns a PresenceMode.

For a host this means it can find out that presence would work and then can do nothing with the answer. It also cannot display the presence the softphone is in, since only the support and option flags are exposed. The ChangedHandler delegate is described as a generic callback for plugin notifications, so the shape for announcing a new presence already exists; only an event that uses it for this purpose is lacking.

The obvious move is to put a setter method, a property and an event straight on ISoftphoneIntegrationPart. I decide against it. Every class that implements the interface would stop compiling until it gained the three members, and a plugin built separately against the old contract would probably fail to load. Default interface members would soften that, but they need a recent language version and runtime, and I have no reason to assume either here.

So I make presence control an optional second interface, ISoftphonePresenceControl, which derives from ISoftphoneIntegrationPart. A plugin that can do it implements the derived interface; any other plugin stays exactly as it is. Deriving, rather than standing alone, suits the delegate too: ChangedHandler hands over an ISoftphoneIntegrationPart as sender, and an object that implements the derived interface is one by definition.

With the optional interface alone, each host call site would have to cast, then check support, then the option, then whether the module is started. Those checks are easy to get in a different order or to forget, and forgetting SetPresenceEnabled would override what the user chose in the options. I therefore put them in one place, as extension methods on ISoftphoneIntegrationPart, so that the host can call them on any plugin it holds without knowing which ones opted in.

A plain bool would lose the interesting part. A host that is refused because the option is off wants to say something different from one that is refused because the module is stopped. PresenceRequestResult separates NotSupported, DisabledInOptions, NotStarted and Accepted. I give the members explicit numbers, as PresenceMode does, and make zero NotSupported, so a result that was never assigned cannot be mistaken for success.

The order of the checks matters because several can fail together. Lack of support comes first, as nothing the user does will change it. The option comes next, since starting the module would not help while it is off. NotStarted is last, the most transient of the three. CheckPresenceRequest answers the question without sending anything, which is what a host needs to enable or grey out a menu, and RequestPresence builds on it so that the two cannot disagree about the rules.

Take a plugin that implements only ISoftphoneIntegrationPart, with IsSetPresenceSupported, SetPresenceEnabled and IsStarted all true. Today the host reads three encouraging values and has no call to make. With the new members, RequestPresence(PresenceMode.Busy) returns NotSupported, because the plugin offers no way to carry the request out. If the same plugin implements ISoftphonePresenceControl, the call reaches SetPresence with Busy and returns Accepted. Turn SetPresenceEnabled off and the answer is DisabledInOptions, with SetPresence never called.

The current presence needs care because PresenceMode.Available is zero. A plain PresenceMode property on a plugin that has not yet heard from its softphone would read as Available, which is a false statement about the user. I use PresenceMode? for both CurrentPresence and the PresenceChanged event, with null for unknown. ChangedHandler has no constraint on T, so the nullable type fits without touching the delegate. The remark on the Available member is the natural spot to warn about this.

Unknown also has to cover the end of a session. After Stop, or after the worker thread fails and the plugin goes offline, the last presence seen is stale. I write into the remarks of both members that a presence-controlling plugin then reports null, so that hosts can rely on one event for their display and need not combine several sources. This is an obligation on plugins that opt in, not on the others.

Accepted deliberately does not mean applied. Plugins have a worker thread, as the exception event shows, so SetPresence may well hand the work over and return before the softphone reacts. The contract says so, and PresenceChanged is the confirmation. If SetPresence itself throws, I let the exception through to the host; turning it into one of the refusal values would hide a real fault behind a harmless-looking answer. There is also a small window in which the module stops between the check and the call, and an implementation has to cope with that itself, because the host cannot lock a plugin from outside.

PresenceMode has fixed numbers, which invites conversion from integers, and a cast in C# accepts any value. A request for (PresenceMode)7 would otherwise travel into every plugin, each with its own idea of what to do. RequestPresence throws ArgumentOutOfRangeException for it before looking at the plugin, so the mistake surfaces the same way whether or not the plugin supports presence.

I consider tying requests to SoftphoneInFocus, given that the integration in focus should take over control. I leave it out. A user running two softphones may reasonably want both to show Busy, and the host that calls the method already chooses which plugin it addresses. Since a reader could easily assume the opposite, the property gets a remark stating that focus does not restrict presence requests. Similarly, IsStarted says that a refused request is not kept for a later start; replaying an old Busy after some hours would surprise people.

Tests can use a small fake plugin with settable flags. They should pin down that a plugin without the optional interface yields NotSupported even with all flags true, that each flag turned off alone gives its own result, that NotSupported wins over DisabledInOptions and that in turn over NotStarted, and that SetPresence is called exactly once with the requested value on Accepted and never otherwise. One more case should confirm that an undefined value throws and that CheckPresenceRequest never calls SetPresence. What the real plugins do inside SetPresence still has to be checked as each one opts in.

@@ -12,10 +12,19 @@
     {
         /// <summary>
         /// Zero is the default for the enum, so a PresenceMode field that was never assigned reads
-        /// as Available.
+        /// as Available. A presence that may be unknown is therefore held as PresenceMode?, where
+        /// null means that no presence is known.
         /// </summary>
         Available = 0,
+
+        /// <summary>
+        /// The softphone shows the user as busy.
+        /// </summary>
         Busy = 1,
+
+        /// <summary>
+        /// The softphone shows the user as away.
+        /// </summary>
         Away = 2,
     }
 
@@ -23,20 +32,26 @@
     /// Generic callback for plugin notifications. The sender is the plugin that raised the event,
     /// so a host subscribed to several plugins can tell them apart. changedObject carries the new
     /// value, for example the Exception that ExceptionFromWorkerThread passes when the worker
-    /// thread fails and the plugin goes offline. Handlers run on whichever thread raises the event,
+    /// thread fails and the plugin goes offline, or the presence that PresenceChanged passes when
+    /// the softphone shows another one. Handlers run on whichever thread raises the event,
     /// which need not be the host's UI thread.
     /// </summary>
     public delegate void ChangedHandler<T>(ISoftphoneIntegrationPart sender, T changedObject);
 
     /// <summary>
     /// The interface exposed by a Softphone Integration plugin.<para/>
-    /// A Softphone Integration plugin is a plugin the replaces the ContactOpenness integration with a softphone.
+    /// A Softphone Integration plugin is a plugin the replaces the ContactOpenness integration with a softphone.<para/>
+    /// A plugin that lets the host set the presence implements ISoftphonePresenceControl as well.
     /// </summary>
     public interface ISoftphoneIntegrationPart
     {
         /// <summary>
         /// Occurs when an Exception on the worker thread has been thrown and the plugin goes offline 
         /// </summary>
+        /// <remarks>
+        /// The presence is unknown once the plugin is offline. A plugin that implements
+        /// ISoftphonePresenceControl then also raises PresenceChanged with null.
+        /// </remarks>
         event ChangedHandler<Exception> ExceptionFromWorkerThread;
 
         /// <summary>
@@ -82,11 +97,17 @@
         /// Gets value indicating if the Softphone the integration is contolling
         /// is supporting setting presence 
         /// </summary>
+        /// <remarks>
+        /// The host can only request a presence if the plugin implements ISoftphonePresenceControl too.
+        /// </remarks>
         bool IsSetPresenceSupported { get; }
 
         /// <summary>
         /// Gets value indicating if the intergration module is started
         /// </summary>
+        /// <remarks>
+        /// Presence requests are refused while the module is not started. They are not kept for a later start.
+        /// </remarks>
         bool IsStarted { get; }
 
         /// <summary>
@@ -125,6 +146,9 @@
         /// <summary>
         /// Gets or sets the id of the integration that currently is in focus. The integration in focus should take over control.
         /// </summary>
+        /// <remarks>
+        /// The focus does not restrict presence requests. The host chooses the plugins it addresses.
+        /// </remarks>
         Guid SoftphoneInFocus { get; set; }
 
         /// <summary>
@@ -140,6 +164,9 @@
         /// <summary>
         /// Gets a value indicating whether presence is enabled in options
         /// </summary>
+        /// <remarks>
+        /// While this is <c>false</c>, presence requests from the host are refused.
+        /// </remarks>
         bool SetPresenceEnabled { get; }
 
         /// <summary>
@@ -150,6 +177,10 @@
         /// <summary>
         /// Stop the softphone integration
         /// </summary>
+        /// <remarks>
+        /// The presence is unknown after the stop. A plugin that implements
+        /// ISoftphonePresenceControl raises PresenceChanged with null.
+        /// </remarks>
         void Stop();
 
         /// <summary>
@@ -167,4 +198,86 @@
         /// <param name="usbDevicePaths">A list of DevicePaths that are located beneath the registered device in the tree</param>
         void DeviceRemoved(List<string> usbDevicePaths);
     }
+
+    /// <summary>
+    /// Optional addition for plugins that let the host set and follow the presence of the softphone.
+    /// Hosts should send requests through SoftphonePresenceExtensions, which honours the options.
+    /// </summary>
+    public interface ISoftphonePresenceControl : ISoftphoneIntegrationPart
+    {
+        /// <summary>
+        /// Occurs when CurrentPresence has changed. Passes null when the presence becomes unknown.
+        /// </summary>
+        event ChangedHandler<PresenceMode?> PresenceChanged;
+
+        /// <summary>
+        /// Gets the presence the softphone shows, or null while it is unknown
+        /// </summary>
+        PresenceMode? CurrentPresence { get; }
+
+        /// <summary>
+        /// Sets the presence of the softphone. The call may return before the softphone has applied it;
+        /// PresenceChanged tells when it has.
+        /// </summary>
+        /// <param name="presence">The presence to set</param>
+        void SetPresence(PresenceMode presence);
+    }
+
+    /// <summary>
+    /// Answer of a plugin to a presence request from the host.
+    /// </summary>
+    public enum PresenceRequestResult
+    {
+        /// <summary>
+        /// The plugin or its softphone cannot set the presence. This is zero, so a result that was
+        /// never assigned does not read as Accepted.
+        /// </summary>
+        NotSupported = 0,
+        DisabledInOptions = 1,
+        NotStarted = 2,
+        Accepted = 3,
+    }
+
+    /// <summary>
+    /// Presence requests that a host can make to any Softphone Integration plugin.
+    /// </summary>
+    public static class SoftphonePresenceExtensions
+    {
+        /// <summary>
+        /// Gets the answer a presence request would get now, without sending one
+        /// </summary>
+        public static PresenceRequestResult CheckPresenceRequest(this ISoftphoneIntegrationPart part)
+        {
+            if (!(part is ISoftphonePresenceControl) || !part.IsSetPresenceSupported)
+            {
+                return PresenceRequestResult.NotSupported;
+            }
+
+            if (!part.SetPresenceEnabled)
+            {
+                return PresenceRequestResult.DisabledInOptions;
+            }
+
+            return part.IsStarted ? PresenceRequestResult.Accepted : PresenceRequestResult.NotStarted;
+        }
+
+        /// <summary>
+        /// Passes the presence on to the plugin if it can take it, and tells why if it cannot
+        /// </summary>
+        public static PresenceRequestResult RequestPresence(this ISoftphoneIntegrationPart part, PresenceMode presence)
+        {
+            if (!Enum.IsDefined(typeof(PresenceMode), presence))
+            {
+                throw new ArgumentOutOfRangeException("presence");
+            }
+
+            PresenceRequestResult result = part.CheckPresenceRequest();
+            if (result == PresenceRequestResult.Accepted)
+            {
+                ((ISoftphonePresenceControl)part).SetPresence(presence);
+            }
+
+            return result;
+        }
+    }
 }
